Building a summary table opens a cell object from the stored table data, but that object is only released when every step goes well. If filling in the default or project details fails, or the collection itself does, for example because a Xiang table is not based on an official template, the cell object is left behind, and each retry leaves another.

The cell should be released however the build ends. A failed build must still show callers the same error, save nothing and not run the callback. Successful builds should behave as they do today.

Collection creates a cell with NortaNia.CellUtils.GetCell, runs several steps against it, reads the bytes back with GetContent and then calls NortaNia.CellUtils.Release. All of that is straight-line code. Release is reached only if CellFillDefaultInfo, the FillInfoForCreatePrimaryTableCommand, the Xiang or BuZi collection and GetContent all return normally. An exception in any of them leaves the method with the cell still held in a local variable that nobody else can reach.

This is not a remote possibility, because one of the failures is deliberate. CollectionXiang throws a BizException with the text 非官方分项 when the Xiang node's info is not official. That is a business rule a user can run into, and by the time it fires the cell already exists and has been filled twice. The existing comment says the cell must be released, but the code keeps that promise only on the good path.

Take a static-table node whose template type is Xiang and whose info has OfficialMb false. At present the cell is created, default info goes in, the primary-table command runs, CollectionXiang throws, and control leaves Collection without touching GetContent, Release or SaveFileDataCommand. The caller sees the right error, but one cell is stranded. If the user tries the same node three times, three cells are stranded. With the release guaranteed, the same three attempts raise the same three errors and each cell is released before its error leaves the method.

The cell type is AxCell, imported from an ActiveX wrapper library, so I do not want to rely on the garbage collector to tidy up. Such a control probably holds native resources and perhaps a window handle, and an abandoned one could stay alive for a long time in a desktop program that is open all day. I have not measured the cost, but the code already treats the release as mandatory, which is reason enough to make it unconditional.

The fix is a try/finally that begins directly after GetCell returns and ends directly after GetContent. Everything that uses the cell sits inside, and the finally holds the single Release call. GetCell itself stays outside, because if it throws there is no cell reference to release, and putting it inside would force a null check on a variable that otherwise always has a value.

I considered moving the official check ahead of GetCell, since that is the one failure I can name with certainty. It would cover only that case. A failing lookup inside one of the delegates passed to the fill command, an error during the collection or a problem in GetContent would still strand the cell. Releasing inside CollectionXiang before it throws is worse: the method does not create the cell, and CollectionBuZi would need the same treatment separately. The method that creates the cell is the right one to own its release.

A catch block that releases and rethrows would also work, but then Release appears twice, once for success and once for failure, and the two can drift apart. With finally there is one call and no handling of the exception at all, so its type, message and stack trace reach the caller as they do now. I also prefer the project's own CellUtils.Release over Dispose or a using statement, because I do not know whether Dispose does everything that Release does.

The save stays after the finally rather than moving into the try. On a successful run the order is then exactly what it is today: content read, cell released, SaveFileDataCommand sent, callback invoked. Keeping the save outside also means the cell is not held during it. The cellData variable is declared before the cell is created and is reassigned inside the try, so the save can use it afterwards. When something throws, control never gets to the save, so the half-filled bytes are not written over the stored table.

Collection is called from command handling, creating an info, events and opening an info, generally with a callback to run once the table is built. None of those callers needs to change. The signature is the same, errors still come out of the same call, and the callback still runs only after the save command has been sent. The difference for them is only that a failed attempt no longer leaves a cell behind.

Two edge cases deserve a thought. If Release itself throws while another exception is on its way out, the second one replaces the first; I accept that, since swallowing errors from Release would hide a real fault and would differ from the present success path. The other is CollectionBuZi: it must not release the cell on its own when it fails, or the cell would be released twice. It cannot do so on success, because GetContent is called on the cell afterwards, so it probably never does, but that still has to be checked.

Some comments need to follow. The summary on Collection claims that only a missing unit project throws, which is already untrue given the official check, so it should say what happens when filling or collecting fails. The overview at the top should mention the guaranteed release. At the throw in CollectionXiang a short remark is useful too, because someone reading that method alone could wonder who cleans up the cell it was handed.

A test should pin down both ends. For a non-official Xiang info it should expect the BizException, exactly one release, no SaveFileDataCommand and no callback. For an official one it should expect one release that comes before the save, then the callback. A third case, where the primary-table command throws, would show that the guarantee is not tied to the Xiang branch. Since GetCell and Release are called statically, such a test probably needs a real cell control or a thin seam around those calls, so a manual check may be the practical route at first.

@@ -2,7 +2,8 @@
  * Builds the summary table for a WBS tree node in the open unit project. Collection loads the
  * node's info record and template node, then loads the table cell data. It fills default and
  * primary-table info into the cell, then runs CollectionXiang for Xiang templates and
- * CollectionBuZi for other types, saves the cell bytes back and invokes the callback. The finder
+ * CollectionBuZi for other types, saves the cell bytes back and invokes the callback. The cell is
+ * released even when filling or collecting fails, and nothing is saved in that case. The finder
  * helpers walk the unit project's WBS list by parent id, in SortNo then Id order, to find infos
  * whose template node id and official flag match. All data access goes through _commandSender, and
  * the WBS lookups use _currentUnitProject.Id, so a unit project must be open.
@@ -54,8 +55,10 @@
         SyroRex.Bus.IEventHandler<UpdateInfoStateEvent>
     {
         /// <summary>
-        /// Only a missing unit project throws. A null node, a non-WbsModel tag, a node without
+        /// A missing unit project throws. A null node, a non-WbsModel tag, a node without
         /// InfoId or a non-static-table template returns silently without saving or calling back.
+        /// An error while the cell is filled or collected reaches the caller after the cell has
+        /// been released, also without saving or calling back.
         /// </summary>
         private void Collection(TreeNode node, Action<TreeNode> buildedCallback)
         {
@@ -94,42 +97,49 @@
                 new GetInfoCellDataCommand { InfoId = info.Id, CellFileType = InfoCellFileType.Table },
                 m => m.ReturnCellData);
 
-            // The cell object is created from the stored bytes and must be released at the end of
-            // this method once its content has been read back.
+            // The cell object is created from the stored bytes and must be released once its
+            // content has been read back, or as soon as one of the steps in between fails.
             AxCell cell = NortaNia.CellUtils.GetCell(cellData);
-
-            // Default info is filled into the cell before the primary-table command writes project
-            // and template info into the same cell.
-            CellFillDefaultInfo(cell, true);
-
-            // The name, number and sub-item name are passed as delegates, so the sub-item name
-            // lookup is only sent if the command invokes it.
-            _commandSender.Send(new BraroRia.Commands.Common.FillInfoForCreatePrimaryTableCommand
-            {
-                Cell = cell,
-                PartName = null,
-                GetProjectInfoFbfxName = () => mbNode.TableName,
-                GetProjectInfoFbfxNumber = () => mbNode.TableNumber,
-                GetProjectInfoFbfxBuZiName = () => _commandSender.SendAndGetResult<string, GetFbfxNameCommand>(
-                    new GetFbfxNameCommand { MbNodeId = mbNode.Id, OfficialMb = mbNode.OfficialMb },
-                    m => m.ReturnName),
-            });
-
-            // Xiang templates gather their child Jian tables; every other static-table type goes
-            // to CollectionBuZi.
-            if (mbNode.NodeType == MbNodeType.Xiang)
-            {
-                CollectionXiang(cell, wbsNode);
-            }
-            else
-            {
-                CollectionBuZi(cell, wbsNode);
-            }
-
-            // The content is read out before Release, because the cell cannot be used afterwards;
-            // the save sends only the byte array.
-            cellData = NortaNia.CellUtils.GetContent(cell);
-            NortaNia.CellUtils.Release(cell);
+            try
+            {
+                // Default info is filled into the cell before the primary-table command writes
+                // project and template info into the same cell.
+                CellFillDefaultInfo(cell, true);
+
+                // The name, number and sub-item name are passed as delegates, so the sub-item name
+                // lookup is only sent if the command invokes it.
+                _commandSender.Send(new BraroRia.Commands.Common.FillInfoForCreatePrimaryTableCommand
+                {
+                    Cell = cell,
+                    PartName = null,
+                    GetProjectInfoFbfxName = () => mbNode.TableName,
+                    GetProjectInfoFbfxNumber = () => mbNode.TableNumber,
+                    GetProjectInfoFbfxBuZiName = () => _commandSender.SendAndGetResult<string, GetFbfxNameCommand>(
+                        new GetFbfxNameCommand { MbNodeId = mbNode.Id, OfficialMb = mbNode.OfficialMb },
+                        m => m.ReturnName),
+                });
+
+                // Xiang templates gather their child Jian tables; every other static-table type
+                // goes to CollectionBuZi.
+                if (mbNode.NodeType == MbNodeType.Xiang)
+                {
+                    CollectionXiang(cell, wbsNode);
+                }
+                else
+                {
+                    CollectionBuZi(cell, wbsNode);
+                }
+
+                // The content is read out before Release, because the cell cannot be used
+                // afterwards; the save sends only the byte array.
+                cellData = NortaNia.CellUtils.GetContent(cell);
+            }
+            finally
+            {
+                NortaNia.CellUtils.Release(cell);
+            }
+
+            // Only reached when every step above succeeded, so a half-filled table is never saved.
             _commandSender.Send(new SaveFileDataCommand
             {
                 InfoId = info.Id,
@@ -271,6 +281,8 @@
 
             if (!xianInfo.OfficialMb)
             {
+                // The cell already exists at this point. Collection owns it and releases it when
+                // this exception passes through, so it is not released here.
                 throw new SyroRex.Exceptions.BizException("非官方分项");
             }
 
